A method entry in the upgrade view can be judged invalid because its gas and mode do not agree with the channel it uses, but all the view gets is one yes or no for the whole entry. The user has to work out alone whether cell gas A or cell gas B is the value at fault. Please make the verdict available for each of the two cell gas values, so the view can mark the right one, and have it follow changes in the gas setup, along with the overall verdict. Which entries count as valid must not change.

IsValid already knows more than it tells. It works out whether cell gas A or cell gas B is above zero, compares the gas and mode from GasAndMode with the channel in use, and returns false from one of two separate branches. One branch belongs to channel A and the other to channel B, but both return the same bare false, so the channel is lost on the way out. That lost fact is exactly what a user needs in order to fix the gas setup.

There is a second gap in the same area. When the shared gas information changes, the handler recomputes _mainGasName and then announces only GasAndMode. The verdict depends on that cached name and also on the channel names and modes, so it can flip at the same moment. Nothing tells a bound view about it. If I add verdicts per channel without announcing them, a marked cell would stay marked after the user has corrected the setup, which is worse than having no mark.

A concrete case shows the first gap. Suppose GasAndMode reads "Ammonia DRC", the entry has 0.6 for cell gas A and 0 for cell gas B, and channel A is set up as Helium in KED. Today CellGasA gives "0.60" and counts as used, CellGasB gives "0.00" and does not. The gas name "Ammonia" differs from "Helium", so IsValid returns false and that is all anyone learns. With the new properties, IsCellGasAValid is false, IsCellGasBValid is true, and IsValid is still false.

The second example continues from there. If channel A is then changed to Ammonia in DRC and the entry still shows "Ammonia DRC", the comparison succeeds and all three verdicts are true when read. At present a view is told only to read GasAndMode again, whose text has not even changed. Under the new handler it is also told to read IsValid, IsCellGasAValid and IsCellGasBValid, so the mark disappears.

I choose two boolean properties placed next to the values they judge. CellGasA and CellGasB are already separate properties, presumably shown in separate columns, so a flag for each is the easiest thing for a view to bind to. A style trigger on a boolean needs no converter and no knowledge of how the comparison works.

The code suggests another route, which is to have the existing body return some value naming the channel at fault. That would need a new type and then a translation back to a flag for each column. I also consider a ready-made message for the user, but labels here come from the localized Strings resource, and a proper message would need new entries there. Two flags carry the same information without any new text.

IsValid then becomes the conjunction of the two flags. I prefer that to leaving its body alone and writing the comparison again for each channel, because two versions of the rule could drift apart and the view might then show an invalid entry with neither value marked. With the conjunction, an invalid entry always has one value marked, and a valid entry has none.

The rule about how many channels are used has to survive the split. Today an entry with both channels above zero is valid without any comparison of gas names, and an entry with neither above zero falls through to true. So each flag only compares when its own channel is used and the other one is not. With 0.6 and 0.4 both flags are true regardless of the setup, and with 0 and 0 they are true as well. It also follows that the two flags can never be false together.

Usage must still be judged from the two-decimal strings and not from the raw model values. A cell gas A of 0.004 shows as "0.00" and counts as unused today. If I switched to the model value it would suddenly count as used, and an entry with 0.004 and 4.5 would move from being checked against channel B to being accepted as using both. I keep Convert.ToDouble on the displayed string and put it in IsUsed, with the comment that explains the threshold.

The remaining exits move into MatchesChannel unchanged in meaning. If GasAndMode contains no space there is no gas name to compare and the answer is true. If the localized label does not parse as a mode name, the check is skipped and the answer is true. Otherwise the text before the last space is trimmed and must equal the channel's gas name, and the parsed mode must equal the channel's mode. Splitting at the last space matters for names such as "Ammonia 10%", where the first space belongs to the gas name.

The order of the tests changes slightly: usage is now looked at before the label is split and parsed. I see no visible effect from this, since the strings being read back come from ToString("F2") on the same object and none of these steps alters any state. The comparison also runs at most once for each reading of IsValid, because only a channel used alone gets as far as MatchesChannel.

For existing callers the result has to be identical. The upgrade tool's file view model takes IsValid once, right after creating the item, and stores it as its Convert choice; it gets the same value as before. That stored choice does not follow later gas changes by itself, and I leave it so, because whether a conversion choice the user may have touched should be overwritten is a different question. The extra notifications are the only new thing a current listener would notice, and GasAndMode is still announced first, after the cached name is refreshed.

The comment at the top of the source describes both the announcement and what IsValid compares, and both statements become incomplete. It has to say that the validity properties are announced too, and that the comparison now belongs to the two channel properties, with IsValid combining them.

Tests should pin the mismatch for each side: an entry using only A against a differing channel A gives false for A and true for B, and the mirrored case gives the reverse. Entries using both channels or neither should give true for both flags even against a wrong setup, and 0.004 should keep counting as unused. The existing assertions on IsValid and GasAndMode should hold as they stand. One more test should change a gas setting after construction, collect the announced property names and check that all four are there, and that the flags read in that moment already reflect the new setup.

@@ -2,8 +2,9 @@
  * Presents one method entry for the upgrade view: numbers become two-decimal strings, and the mode
  * becomes its localized label. GasAndMode names the cell gas the entry runs on. That gas name is
  * derived from the shared GasesInfoViewModel and cached. Any property change there refreshes the
- * cache and announces GasAndMode. IsValid compares the gas and mode shown in GasAndMode with the
- * channel whose value is above zero.
+ * cache and announces GasAndMode and the validity properties. IsCellGasAValid and IsCellGasBValid
+ * compare the gas and mode shown in GasAndMode with their own channel when only that channel's
+ * value is above zero. IsValid combines the two.
  */
 using System;
 using DRALAREN.PelsaRa.Utility;
@@ -58,9 +59,34 @@
             get { return _methodItemModel.CellGasA.ToString("F2"); }
         }
 
+        /// <summary>
+        /// False when the entry uses cell gas A alone and that channel's gas or mode differs from
+        /// GasAndMode. With both channels used, or neither, there is nothing to object to.
+        /// </summary>
+        public bool IsCellGasAValid
+        {
+            get
+            {
+                return !IsUsed(CellGasA) || IsUsed(CellGasB)
+                    || MatchesChannel(_gasesInfoViewModel.CellGasAName, _gasesInfoViewModel.CellGasAMode);
+            }
+        }
+
         public string CellGasB
         {
             get { return _methodItemModel.CellGasB.ToString("F2"); }
+        }
+
+        /// <summary>
+        /// Same as IsCellGasAValid, for an entry that uses cell gas B alone.
+        /// </summary>
+        public bool IsCellGasBValid
+        {
+            get
+            {
+                return !IsUsed(CellGasB) || IsUsed(CellGasA)
+                    || MatchesChannel(_gasesInfoViewModel.CellGasBName, _gasesInfoViewModel.CellGasBMode);
+            }
         }
 
         public string Rpa
@@ -87,6 +113,10 @@
             // through several setters.
             _mainGasName = CalculateMainGasName();
             OnPropertyChanged("GasAndMode");
+            // The verdicts compare that name with the channels, so they can flip as well.
+            OnPropertyChanged("IsCellGasAValid");
+            OnPropertyChanged("IsCellGasBValid");
+            OnPropertyChanged("IsValid");
         }
 
         private static string ModeToString(DRALAREN.PelsaRa.Utility.Mode mode)
@@ -148,53 +178,36 @@
 
         public bool IsValid
         {
-            get
-            {
-                // The last space separates the gas name from the mode label, so a gas name
-                // containing spaces stays whole; with no space at all, the entry counts as valid.
-                var pos = GasAndMode.LastIndexOf(" ", StringComparison.Ordinal);
-                if (pos == -1)
-                {
-                    return true;
-                }
-
-                DRALAREN.PelsaRa.Utility.Mode mode;
-                // Reads the localized label as a Mode member name; a label that is not one skips
-                // the check.
-                if (!Enum.TryParse(Mode.Trim(), out mode))
-                {
-                    return true;
-                }
-
-                //is Cell Gas A Used
-                var isCellGasAUsed = Convert.ToDouble(CellGasA) > 0;
-                //is Cell Gas B Used
-                var isCellGasBUsed = Convert.ToDouble(CellGasB) > 0;
-                // The two-decimal strings are read back, so a value below 0.005 shows as '0.00'
-                // and counts as unused; with both channels used, or neither, the entry is valid.
-                if (isCellGasAUsed && isCellGasBUsed)
-                {
-                    return true;
-                }
-
-                // Each used channel must match both the gas name and the mode shown in GasAndMode.
-                var gasName = GasAndMode.Substring(0, pos).Trim();
-                if (isCellGasAUsed)
-                {
-                    if (gasName != _gasesInfoViewModel.CellGasAName || mode != _gasesInfoViewModel.CellGasAMode)
-                    {
-                        return false;
-                    }
-                }
-                if (isCellGasBUsed)
-                {
-                    if (gasName != _gasesInfoViewModel.CellGasBName || mode != _gasesInfoViewModel.CellGasBMode)
-                    {
-                        return false;
-                    }
-                }
+            get { return IsCellGasAValid && IsCellGasBValid; }
+        }
+
+        private static bool IsUsed(string cellGas)
+        {
+            // The two-decimal string is read back, so a value below 0.005 shows as '0.00' and
+            // counts as unused.
+            return Convert.ToDouble(cellGas) > 0;
+        }
+
+        private bool MatchesChannel(string channelGasName, DRALAREN.PelsaRa.Utility.Mode channelMode)
+        {
+            // The last space separates the gas name from the mode label, so a gas name
+            // containing spaces stays whole; with no space at all, the entry counts as valid.
+            var pos = GasAndMode.LastIndexOf(" ", StringComparison.Ordinal);
+            if (pos == -1)
+            {
                 return true;
             }
+
+            DRALAREN.PelsaRa.Utility.Mode mode;
+            // Reads the localized label as a Mode member name; a label that is not one skips
+            // the check.
+            if (!Enum.TryParse(Mode.Trim(), out mode))
+            {
+                return true;
+            }
+
+            var gasName = GasAndMode.Substring(0, pos).Trim();
+            return gasName == channelGasName && mode == channelMode;
         }
     }
 }
